The communication wrapper only lets callers read with GET and send with POST. A service that updates or removes things through PUT, PATCH or DELETE cannot be called through it, so callers have to build the request themselves or the service has to offer a POST route instead.

Please let callers use Put, Patch and Delete, each with a blocking and an async form, alongside Get and Post. Put and Patch should treat their body as Post does, and Delete should send none. Answers should be read the same way for every verb, and existing Get and Post calls must behave as before.

The public calls of this wrapper cover two verbs. GetAsync asks mClient for the address that url gives for the route and hands the response to read. PostAsync does the same after building a JSON StringContent. The blocking Post waits on its async partner with GetAwaiter().GetResult(). Nothing here lets a caller holding a wrapper for one of the APIs send a PUT, a PATCH or a DELETE to it.

There is a more general way in, SendAsync, which takes a finished HttpRequestMessage and, by its own comment, reads the answer as T. It is internal and static, though, so it knows nothing of mApi. A caller using it has to work out the address, create the request and serialise the body, which is exactly the work the wrapper exists to take over. That makes it a good foundation but a poor answer for callers.

The cheapest addition would be to copy the body of PostAsync and swap in mClient.PutAsync, then do likewise for DeleteAsync. I don't want that. The rule for a missing body sits inline in the StringContent line, and two more copies of it could drift apart. PATCH also has no matching call on HttpClient in older frameworks, so at least one verb would need a request message anyway. With five verbs, one path is easier to trust than four shortcuts and an exception.

So I add a private send that takes the method, the route and an optional content, builds the HttpRequestMessage with url(pRoute) and passes it to SendAsync. A small json helper takes over the serialising expression from PostAsync unchanged. Every verb then becomes a line or two that states only what differs: its method and whether it has a body. Get and Post move onto this path too, because leaving them on their own calls would keep two ways of doing the same thing in one class.

Moving Get and Post is the part that could disturb callers, so I check it first. HttpClient.GetAsync and PostAsync are conveniences that create a request message with the given method, address and content and send it with the default completion option. Building that message here should give the same request. The signatures stay as they are, including the optional pBody on Post, so existing calls still compile.

The order of failures matters as well. In PostAsync today the content is built in the first using and url(pRoute) is evaluated in the second, so a body that cannot be serialised fails before a missing service address does. In the new version json(pBody) still runs before send, and url is only called inside send, so that order holds. Both failures also still surface through the returned task, since PostAsync remains an async method.

Take Post with the route "orders/7" and no body. Today the conditional picks the empty string, and the request goes out with an empty UTF-8 content marked application/json. Under the new lines json(null) picks the same empty string with the same encoding and media type, and send attaches it to a POST request. With a body of new { Name = "A" } both versions send {"Name":"A"}. Put and Patch on the same route give those same two contents, differing only in the method.

Get on "orders/7" currently sends a GET with no content, and it still does, because send receives null and assigns null to Content. Delete follows Get here and not Post. HTTP gives a body on DELETE no agreed meaning, and some servers reject or ignore one, so I offer no body parameter for it. If a service ever needs one, an optional parameter could be considered then, but I'd rather not invite its use now.

PATCH needs a little care. HttpMethod.Patch is absent from .NET Framework and .NET Standard 2.0, and the style of this code suggests it may well target one of those. I therefore create the method once as a static readonly HttpMethod built from "PATCH", which works on every target. HttpMethod.Put and HttpMethod.Delete are available everywhere, so they need no such field.

Disposal deserves a thought. PostAsync, PutAsync and PatchAsync keep their using around the StringContent, and send has its own using around the request, which disposes the content it holds. Disposing it twice is harmless, and the outer using still covers the case where url throws before any request exists. The request is disposed only after SendAsync has been awaited, so anything that looks at the request while the answer is being read still finds it intact.

Answers without a body become more common with these verbs, since a 204 is a usual reply to a PUT or DELETE. The comment on read already promises T's default there, and I extend it to mention that case. One consequence is worth knowing: Delete<bool> on an empty success answer gives false, which does not mean the removal failed. Callers who expect nothing back are better off with object as T. The comment on SendAsync also needs adjusting, because requests without content now pass through it, and the class summary should name the verbs.

For tests, I would put a local listener behind Configure and record what arrives. Each verb should arrive with its own method at the expected path. Post, Put and Patch should carry the same JSON for the same object and an empty application/json content for null, while Get and Delete carry nothing. A body that fails to serialise, combined with an unconfigured service, should still raise the serialisation error from Post. An empty 204 to Delete<object> should return null, and the blocking forms should return what their async partners do.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Calls one of the company's web services: the route is appended to the service's address,
-    /// bodies are sent and answers read as JSON.
+    /// bodies are sent and answers read as JSON. Get and Delete send no body; Post, Put and Patch
+    /// send theirs, or an empty one when there is none.
     /// </summary>
     public class CommunicationWrapper
     {
         private static readonly HttpClient mClient = new HttpClient();
         private static Dictionary<string, string> mURLs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // HttpMethod.Patch is not there on every framework
+        private static readonly HttpMethod mPatch = new HttpMethod("PATCH");
 
         private APIs mApi;
 
@@ -39,10 +43,7 @@
 
         public async Task<T> GetAsync<T>(string pRoute)
         {
-            using (HttpResponseMessage vResponse = await mClient.GetAsync(url(pRoute)).ConfigureAwait(false))
-            {
-                return await read<T>(vResponse).ConfigureAwait(false);
-            }
+            return await send<T>(HttpMethod.Get, pRoute, null).ConfigureAwait(false);
         }
 
         public T Post<T>(string pRoute, object pBody = null)
@@ -52,16 +53,71 @@
 
         public async Task<T> PostAsync<T>(string pRoute, object pBody = null)
         {
-            using (StringContent vContent = new StringContent(pBody == null ? "" : JsonConvert.SerializeObject(pBody), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage vResponse = await mClient.PostAsync(url(pRoute), vContent).ConfigureAwait(false))
+            using (StringContent vContent = json(pBody))
             {
-                return await read<T>(vResponse).ConfigureAwait(false);
+                return await send<T>(HttpMethod.Post, pRoute, vContent).ConfigureAwait(false);
             }
+        }
+
+        public T Put<T>(string pRoute, object pBody = null)
+        {
+            return PutAsync<T>(pRoute, pBody).GetAwaiter().GetResult();
+        }
+
+        public async Task<T> PutAsync<T>(string pRoute, object pBody = null)
+        {
+            using (StringContent vContent = json(pBody))
+            {
+                return await send<T>(HttpMethod.Put, pRoute, vContent).ConfigureAwait(false);
+            }
+        }
+
+        public T Patch<T>(string pRoute, object pBody = null)
+        {
+            return PatchAsync<T>(pRoute, pBody).GetAwaiter().GetResult();
+        }
+
+        public async Task<T> PatchAsync<T>(string pRoute, object pBody = null)
+        {
+            using (StringContent vContent = json(pBody))
+            {
+                return await send<T>(mPatch, pRoute, vContent).ConfigureAwait(false);
+            }
+        }
+
+        public T Delete<T>(string pRoute)
+        {
+            return DeleteAsync<T>(pRoute).GetAwaiter().GetResult();
+        }
+
+        public async Task<T> DeleteAsync<T>(string pRoute)
+        {
+            return await send<T>(HttpMethod.Delete, pRoute, null).ConfigureAwait(false);
         }
 
         private string url(string pRoute)
         {
             return ServiceURL(mApi.ToString(), pRoute);
+        }
+
+        /// <summary>
+        /// Sends pContent (null for none) to pRoute of this service and reads the answer as T.
+        /// </summary>
+        private async Task<T> send<T>(HttpMethod pMethod, string pRoute, HttpContent pContent)
+        {
+            using (HttpRequestMessage vRequest = new HttpRequestMessage(pMethod, url(pRoute)))
+            {
+                vRequest.Content = pContent;
+                return await SendAsync<T>(vRequest).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// pBody as JSON content; no body is an empty content.
+        /// </summary>
+        private static StringContent json(object pBody)
+        {
+            return new StringContent(pBody == null ? "" : JsonConvert.SerializeObject(pBody), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -79,7 +135,7 @@
         }
 
         /// <summary>
-        /// Sends pRequest (its content JSON) and reads the answer as T.
+        /// Sends pRequest (its content, if any, JSON) and reads the answer as T.
         /// </summary>
         internal static async Task<T> SendAsync<T>(HttpRequestMessage pRequest)
         {
@@ -90,7 +146,8 @@
         }
 
         /// <summary>
-        /// The answer's JSON as T; an answer with no body is T's default.
+        /// The answer's JSON as T; an answer with no body (such as a 204 to a PUT or DELETE) is
+        /// T's default.
         /// </summary>
         private static async Task<T> read<T>(HttpResponseMessage pResponse)
         {
